Once the post-game popup's buttons have been disabled, they are gone for good. Code that holds them back, for example while something else has the player's attention, has no way to let them appear later, so the player is left without exit or retry.

Code holding the popup view should be able to lift the suppression. If the score count is still running, the buttons should then arrive at their usual moment. If it has finished, they should fade in straight away, without announcing themselves a second time. Disabling them during their fade-in must also really keep them hidden.

DisableButtons is a one-way street today. It sets isNeedShowButtons to false, drops the alpha of buttonsCanvasGroup to 0 and makes the group non-interactable. When StartButtonsAnimation runs, it raises OnButtonsWillShow, finds the flag false and does nothing else. Nothing in that code remembers that the moment for the buttons has come and gone, so even if the flag were turned back on afterwards, no later step would look at it.

That makes the event less useful than it could be. OnButtonsWillShow is raised even while the buttons are suppressed, which is a natural hook for a caller that wants to do something first and bring the buttons in afterwards. The second half of that sequence is what is missing. I want a public counterpart, RestoreButtons, that undoes DisableButtons at any point in the reveal.

There are two situations to tell apart. If the score count is still running, lifting the suppression only has to put the flag and the canvas group back, and the chain does the rest. If the count has already finished, the fade-in has to start from the call itself. The flag alone cannot distinguish these, so I add isScoreAnimationFinished, set in StartButtonsAnimation, and move the two tweens into PlayButtonsAnimation so that both routes share the same reveal.

Where that new flag is set matters. A listener of OnButtonsWillShow may well call RestoreButtons directly from its handler. If the flag were already true by then, the restore would start the fade, and the check right after the event would start it again. Setting it after the Invoke means a restore inside the handler only turns isNeedShowButtons on, and the normal check then starts a single fade. A restore that comes any time later sees the flag and starts the fade itself.

Making hide and show repeatable also exposes a weakness in DisableButtons. If it is called while the fade-in is under way, it writes alpha 0, but the alpha tween is still alive and writes its own value on its next update. The buttons climb back to alpha 1 and end up visible yet dead, because interactable stays false. A restore on top of that would have two alpha tweens competing. So DisableButtons has to stop the running reveal before it writes its values.

To stop it I prefer killing by target over storing tween references. DOScale registers the transform as its target already, and the alpha tween, built through DOTween.To with a getter and setter, only needs SetTarget(buttonsCanvasGroup). Then DOTween.Kill on each of the two objects is enough, and it simply finds nothing when no reveal is running. Stored fields would need clearing on completion as well, and could point at a reused tween if recycling is switched on. A killed tween does not run its OnComplete, so the buttons are not enabled behind the caller's back.

The starting state needs resetting too. After DisableButtons the alpha is 0, and the scale can be anything between the configured start value and 1, depending on when the call came. PrepareButtons already writes ButtonsStartScale and ButtonsStartAlpha and turns the two Button components off, so RestoreButtons can call it and the late reveal looks like the ordinary one. It also keeps the rule that the buttons become clickable only when the alpha tween completes. The group's interactable is set to true explicitly; the prefab probably has it on, since the buttons could not be clicked otherwise.

Take a fade-in that has reached alpha 0.5 when DisableButtons is called. At present the alpha goes to 0, the tween overwrites it on its next update, and it finishes at 1 with interactable false. With the new code both tweens are killed and the alpha stays at 0. Now take DisableButtons before the count ends and a wish to show the buttons after it. At present the alpha stays at 0 with no step left to change it. With RestoreButtons it goes to ButtonsStartAlpha, then to 1 over ButtonsAnimationTime, and the buttons are enabled at the end.

RestoreButtons returns at once when isNeedShowButtons is already true, so a stray or repeated call neither restarts a fade nor resets buttons that are already up. It does not raise OnButtonsWillShow on a late restore, because that event marks the end of the score animation, and a listener that disables or restores buttons in response should not be triggered again by its own action. Callers that never disable the buttons get the same event and the same two tweens as now. The popup settings expose the prefab as PostGamePopupView, so code holding that type can use the method directly; if some callers hold an interface instead, that interface probably has to gain the method separately.

Tests should pin down a restore before the count ends, a restore inside an OnButtonsWillShow handler and a restore afterwards, each ending at alpha 1, interactable and with both buttons enabled. They should check that the event fires once in each case. Another should disable in the middle of the fade, let more time pass than ButtonsAnimationTime and expect the alpha still at 0. A last one should call RestoreButtons with nothing disabled and expect no change.

@@ -3,7 +3,8 @@
  * reveal. Awake already reads the settings, so Construct must run before Awake. The setters only
  * store values or write text. StartAnimation scales and fades the texts in while the place counts
  * down. The place animation's completion starts the score count-up, and the score completion shows
- * the buttons. Hide destroys the whole object, and both buttons call Hide before their own action.
+ * the buttons, unless DisableButtons holds them back; RestoreButtons lets them come in after all.
+ * Hide destroys the whole object, and both buttons call Hide before their own action.
  */
 using System;
 using Valdalia.UI.Popup.Settings;
@@ -50,13 +51,18 @@
         private float placeAnimationTime = 0f;
         private int currentScore = 0;
         /// <summary>
-        /// Cleared by DisableButtons and checked only when the score animation finishes.
+        /// Cleared by DisableButtons, set again by RestoreButtons and checked when the score
+        /// animation finishes.
         /// </summary>
         private bool isNeedShowButtons = true;
+        /// <summary>
+        /// Tells RestoreButtons whether the regular moment for the buttons has already passed.
+        /// </summary>
+        private bool isScoreAnimationFinished = false;
 
         /// <summary>
         /// Raised at the end of the score animation even when DisableButtons has suppressed the
-        /// buttons.
+        /// buttons. It is not raised again when RestoreButtons shows them later.
         /// </summary>
         public event Action OnButtonsWillShow;
 
@@ -157,14 +163,39 @@
         }
         
         /// <summary>
-        /// Hides the buttons and makes them non-interactable at once. Because StartButtonsAnimation
-        /// then skips the fade-in, EnableButtons is never called and the buttons stay disabled.
+        /// Hides the buttons and makes them non-interactable at once, also in the middle of their
+        /// fade-in. They stay hidden until RestoreButtons is called.
         /// </summary>
         public void DisableButtons()
         {
             isNeedShowButtons = false;
+            // A running fade-in would overwrite the alpha on its next update.
+            DOTween.Kill(buttonsRectTransform);
+            DOTween.Kill(buttonsCanvasGroup);
             buttonsCanvasGroup.alpha = 0f;
             buttonsCanvasGroup.interactable = false;
+        }
+
+        /// <summary>
+        /// Undoes DisableButtons. Before the score animation has finished, the buttons then appear
+        /// at their usual moment; afterwards they fade in at once. Does nothing if the buttons are
+        /// not disabled.
+        /// </summary>
+        public void RestoreButtons()
+        {
+            if(isNeedShowButtons)
+            {
+                return;
+            }
+
+            isNeedShowButtons = true;
+            buttonsCanvasGroup.interactable = true;
+            PrepareButtons();
+
+            if(isScoreAnimationFinished)
+            {
+                PlayButtonsAnimation();
+            }
         }
 
         private void PrepareTexts()
@@ -187,6 +218,9 @@
             scoreStaticTextLabel.text = postGamePopupSettings.ScoreLabel;
         }
 
+        /// <summary>
+        /// Also used by RestoreButtons, so that a late fade-in starts from the same state.
+        /// </summary>
         private void PrepareButtons()
         {
             var buttonsStartScale = postGamePopupSettings.ButtonsStartScale;
@@ -273,15 +307,26 @@
             // not the buttons appear.
             OnButtonsWillShow?.Invoke();
             
+            // Set after the event, so a listener that calls RestoreButtons does not start the
+            // fade-in a second time.
+            isScoreAnimationFinished = true;
+
             if(isNeedShowButtons)
             {
-                buttonsRectTransform.DOScale(1f, postGamePopupSettings.ButtonsAnimationTime);
-                // The buttons become clickable only in the OnComplete of the alpha tween, not
-                // while they are fading in.
-                DOTween.To(
-                    () => buttonsCanvasGroup.alpha, a => buttonsCanvasGroup.alpha = a,
-                    1f, postGamePopupSettings.ButtonsAnimationTime).OnComplete(EnableButtons);
-            }
+                PlayButtonsAnimation();
+            }
+        }
+
+        private void PlayButtonsAnimation()
+        {
+            buttonsRectTransform.DOScale(1f, postGamePopupSettings.ButtonsAnimationTime);
+            // The buttons become clickable only in the OnComplete of the alpha tween, not
+            // while they are fading in. The target lets DisableButtons kill the tween.
+            DOTween.To(
+                () => buttonsCanvasGroup.alpha, a => buttonsCanvasGroup.alpha = a,
+                1f, postGamePopupSettings.ButtonsAnimationTime)
+                .SetTarget(buttonsCanvasGroup)
+                .OnComplete(EnableButtons);
         }
 
         /// <summary>
